The settings class can change values in memory through Set, SetInt, SetBool and SetFloat, but it has no way to write them back to disk. Any change a program makes is lost when it exits, so settings cannot be edited and kept. We want the loaded settings to be saved as INI text, either back to the file they came from or to a path we choose. The saved text must load again to the same sections, keys and values. Values that still match the defaults passed at construction should not be baked into the file.

Today the class is read-only towards the disk. LoadFile resolves the path through Utils.MigrateFile into "conf", resets everything with init and parses the lines with Load. The Set family only writes into the in-memory dictionaries. Nothing turns those dictionaries back into text, and the path that LoadFile resolved is thrown away once the method returns. A caller that changes a port with SetInt has no way to keep that change.

The missing piece has three parts. The data has to be rendered as text that Load reads back. That text has to be written to a path. The class also has to remember where it came from, so a plain save needs no path. I will keep these apart. A public ToLines returns the rendered lines, which also lets a test check the output without touching the disk. SaveFile takes a path and resolves it into "conf" through Utils.MigrateFile, the same way LoadFile does. Save takes no arguments and writes to the remembered path. Both end in one private write helper, named in lowercase like init.

I do not want Save to run the stored path through MigrateFile a second time. The stored path is already the resolved one inside "conf". I cannot be sure what MigrateFile does with a path that already sits there, and it could well nest the directory again. So LoadFile stores the resolved path in a new fileName field right after resolving it. It stores it before checking whether the file exists, so loading a file that does not exist and then saving creates that file. The write helper also stores the path after a successful write, so a later Save goes wherever the last SaveFile wrote. A FileName property exposes the path read-only. With the parameterless constructor there is no path, and Save returns a failed ReturnCode saying so instead of guessing a name.

The rendering follows what Load accepts. The default section goes first as plain key=value lines with no header, because Load puts everything before the first header into "default". Every other section follows under "[" + name + "]", and its keys follow as key=value. Section names and keys from Load and Set are already lowercase, because those methods lowercase them. A section with no keys still gets its header, and Load turns a header alone back into an empty section, so SectionExists keeps the same answer after a round trip. A blank line goes before each header once something has been written. This is only for readability, since Load skips blank lines. Values that contain '=' survive, because Load splits only at the first '='. An empty value becomes "key=", which Load stores as an empty string again, the same result as a bare key.

The defaults need thought. The two-argument constructor copies defaultValues into "default" through init. A naive save would write every default into the file, and from then on those values would look like user settings. A later change to the program's defaults would then be hidden by the stale copies. So ToLines skips a default-section key when defaultValues holds the same key with an equal value. A default the program has overridden, for example through SetInt("", "port", 9000), differs and is written. Keys that came from the file's own header-less lines and are not in defaultValues are written as usual.

Take defaults of port=8080 and a file made of "name=demo", "[Server]", "Port=9090", followed by Set("server", "ratio", "0.5"). Today nothing can be saved and the ratio is lost at exit. Under the new lines, ToLines gives "name=demo", then a blank line, "[server]", "port=9090" and "ratio=0.5". The default port is left out because it still equals 8080. Reloading that file with the same defaults gives GetInteger("", "port") as 8080 and GetInteger("server", "port") as 9090, the same as before the save.

Failures are reported the way the class already reports them. LoadFile logs through Logger.WriteLine and swallows the exception. The Set methods return ReturnCode. The write helper therefore catches any exception from the write, logs it with Logger.WriteLine, and returns a failed ReturnCode that carries the message. It also creates the target directory when Path.GetDirectoryName gives a non-empty name, since "conf" probably does not exist yet on a fresh install. I guard the empty case because Directory.CreateDirectory rejects an empty string. fileName changes only after the write succeeds, so a failed SaveFile does not redirect later plain saves. fileLoaded stays as it is, because it describes loading, not saving.

Some values cannot round-trip, and I will document them rather than hide them. Load trims values, so leading or trailing spaces given to Set are lost. A key given to Set that starts with ';' would read back as a comment, and one that starts with '[' would read back as a section when its value ends with ']'. A value containing a line break would split into separate lines. Floats are written in the current culture by SetFloat, which matches the culture float.TryParse reads with, as the existing comment already notes. The sections come out in the dictionary's enumeration order. In practice that is insertion order, since Load and Set only ever add sections.

Nothing existing changes behaviour. Load, Get, the typed getters and setters and GetHashtable are untouched. The only addition to LoadFile is the stored path. The header comment of the file gains a sentence about saving, so it keeps describing the class accurately.

A test should check these cases. ToLines on the loaded example above gives exactly those lines. A default changed with SetInt is written and an unchanged one is not. An empty section keeps its header. Saving and reloading through SaveFile reproduces the values from Get and GetHashtable. Save on an IniFile built with the parameterless constructor returns a ReturnCode whose Success is false.

@@ -4,7 +4,8 @@
  * lines before any header plus any default values given at construction. LoadFile moves the path
  * into a "conf" directory, resets the data through init and parses the file. Set and its typed
  * variants write into the same dictionaries, and GetHashtable lays one section over the defaults
- * as typed values.
+ * as typed values. SaveFile writes the data back as INI text inside "conf", and Save writes it to
+ * the path last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// </summary>
     private Dictionary<string, string> defaultValues;
     public bool FileLoaded { get { return fileLoaded; } }
+    /// <summary>
+    /// The resolved path from the last LoadFile or successful save; Save writes here. Null when
+    /// nothing was loaded or saved.
+    /// </summary>
+    private string fileName;
+    public string FileName { get { return fileName; } }
 
     public IniFile() { init(); }
     // a default value dictionary you can send will allow us to write a function to pass constants out as a hashtable.
@@ -98,6 +105,8 @@
       // first.
       filename = Utils.MigrateFile(filename, "conf");
 			init();
+			// Kept even when the file does not exist, so Save can create it later.
+			fileName = filename;
 			if (!File.Exists(filename))
 			{
 				Logger.WriteLine("Unable to load non-existant file " + filename);
@@ -117,6 +126,69 @@
 					Logger.WriteLine("Unable to load ini file: " + e.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Renders the data as INI text that Load reads back: the default section first without a
+		/// header, then each other section under its own header. Default keys whose value still
+		/// equals the one given at construction are left out, so the file keeps only what differs.
+		/// Values lose leading and trailing spaces on reload, as Load trims them.
+		/// </summary>
+		public string[] ToLines()
+		{
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<string, string> kvp in data["default"])
+			{
+				string def;
+				if (defaultValues != null && defaultValues.TryGetValue(kvp.Key, out def) && def == kvp.Value)
+					continue;
+				lines.Add(kvp.Key + "=" + kvp.Value);
+			}
+			foreach (KeyValuePair<string, Dictionary<string, string>> section in data)
+			{
+				if (section.Key == "default")
+					continue;
+				// Blank line only for readability; Load skips it.
+				if (lines.Count > 0)
+					lines.Add("");
+				// An empty section still gets its header, so it exists again after loading.
+				lines.Add("[" + section.Key + "]");
+				foreach (KeyValuePair<string, string> kvp in section.Value)
+					lines.Add(kvp.Key + "=" + kvp.Value);
+			}
+			return lines.ToArray();
+		}
+
+		public ReturnCode Save()
+		{
+			if (fileName == null)
+				return new ReturnCode(false, "No file name to save to.");
+			// Already resolved inside "conf", so it is not migrated again.
+			return write(fileName);
+		}
+
+		public ReturnCode SaveFile(string filename)
+		{
+			// Resolved inside "conf" the same way LoadFile resolves its path.
+			return write(Utils.MigrateFile(filename, "conf"));
+		}
+
+		private ReturnCode write(string path)
+		{
+			try
+			{
+				string dir = Path.GetDirectoryName(path);
+				if (!string.IsNullOrEmpty(dir))
+					Directory.CreateDirectory(dir);
+				File.WriteAllLines(path, ToLines());
+			}
+			catch (Exception e)
+			{
+				Logger.WriteLine("Unable to save ini file: " + e.Message);
+				return new ReturnCode(false, "Unable to save ini file: " + e.Message);
+			}
+			fileName = path;
+			return new ReturnCode(true, "");
 		}
 
 		public bool SectionExists(string sect)
